AudioLibrary has a `manualRegister` option that turns off automatic registration in `OnEnable`/`OnDisable`. However, the code that adds a library to the shared AudioManager is private, so a library with that option set can never be registered through a normal call. There is also no way to ask whether a library is currently registered.

The comment in the register code notes that every change rebuilds all of the manager's lookups. Adding several libraries at once, for example when a level loads, therefore pays that rebuild once per library.

Manual registration should be usable from outside the class. It should be possible to query the registration state. It should also be possible to register or unregister a group of libraries with a single rebuild.

Today `OnEnable` calls `RegisterAL` only when `manualRegister` is false, and `OnDisable` does the same for `UnRegisterAL`. Both methods are private and return nothing. The idea behind `manualRegister` is that some other piece of code decides when a library's sounds become reachable. But no other piece of code can reach those two methods except by indirect means. So in practice a library with `manualRegister` set stays unregistered until it is destroyed, and `OnDestroy` then calls `UnRegisterAL`, which finds nothing to remove. The option is half a feature: it switches off the automatic path and offers no manual one.

The first piece is a pair of public entry points, `Register` and `Unregister`. They delegate to the existing private methods, so the automatic path and the manual path share one implementation. I keep `RegisterAL` and `UnRegisterAL` under their current names and only change their return type to bool. Each returns true when it actually changed the manager's list, and false when there is no `AudioManager.instance` or the library was already in the requested state. `OnEnable` and `OnDisable` ignore the return value, so their behaviour stays as it is. The public methods pass the result on so a caller can tell a no-op from a real change.

A caller also wants to know the current state without guessing. The existing conditions already spell it out: registered means `AudioManager.instance` is not null and its `audioLibraries` contains this library. I expose exactly that as a read-only `isRegistered` property. It is a property, not a field, so Unity does not serialize it and it cannot drift out of sync with the manager's list.

The second piece comes from the comment inside `RegisterAL`. Every add or remove ends with `resetDicts()`, which rebuilds every lookup, so the cost grows with the total number of sounds. If a scene turns on five libraries one by one, the lookups are rebuilt five times and only the last rebuild matters. A static `RegisterAll` takes an `IEnumerable<AudioLibrary>`, adds every library not yet present, and calls `resetDicts()` once, only if at least one was added. A matching `UnregisterAll` removes the listed libraries and rebuilds once if anything was removed. Both return how many libraries they changed. `System.Collections.Generic` is already imported, so no new using is needed.

I considered making `RegisterAL` itself take a "skip reset" flag and having callers trigger `resetDicts` themselves. That would push knowledge of the manager's internals onto every caller and make it easy to forget the final rebuild. A single static method that owns the whole batch keeps that rule in one place.

Edge cases in the batch methods:
- A null entry, or a Unity object that has already been destroyed and therefore compares equal to null, is skipped rather than added to the manager's list.
- The same library listed twice is added only once, because the `Contains` check runs against the list as it grows.
- For removal I rely on `List.Remove` returning false when the item is absent, so missing libraries simply do not count.
- When `AudioManager.instance` is null, both methods return 0 and do nothing. This mirrors the existing single-library methods, which also do nothing without a manager. Any library's `Awake` creates the manager, so in normal use one exists by the time scene code runs.

Consider two libraries `a` and `b`, both with `manualRegister` set and the manager present. Today neither ever enters `audioLibraries`, and nothing outside the class can change that. With the change, `RegisterAll( new[] { a, b } )` adds both, calls `resetDicts()` once and returns 2. Calling it a second time returns 0 and skips the rebuild. A later `a.Register()` returns false because `a` is already present, and `a.isRegistered` is true. A library with `manualRegister` false that is already enabled is found by `Contains` and skipped by the batch, so mixing both styles is harmless.

Behaviour for existing users does not change. The component is still created with `AddComponent<AudioLibrary>()`. The automatic path in `OnEnable`/`OnDisable` still calls the same methods with the same conditions. `OnDestroy` still unregisters unconditionally. The `audioLibraries` list on the manager is only read or modified in the ways the file already uses.

Manual registration also interacts with the automatic path. If a library with `manualRegister` false is unregistered by hand while enabled, it stays out until it is disabled and enabled again. That follows from the existing `OnEnable` logic and seems the right reading of an explicit call.

Tests should pin down:
- `Register` returns true once and then false.
- `Unregister` on an unregistered library returns false.
- `isRegistered` follows both.
- `RegisterAll` with a list containing a duplicate and a null adds each real library once.
- The lookups are rebuilt exactly once per batch that changes something, and not at all for a batch that changes nothing.

@@ -6,6 +6,7 @@
 /// Place an instance of this class in a scene and refer it in AudioManager component inspector's editor.
 /// The list of AudioLibrary helps you to gather or split your sounds in several basket.
 /// Works at run-time only ( sound unicity is not checked )
+/// With manualRegister set, call Register / Unregister (or RegisterAll / UnregisterAll for groups) yourself.
 /// </summary>
 [Serializable]
 public class AudioLibrary : MonoBehaviour
@@ -16,6 +17,13 @@
 	/// </summary>
 	public List<Sound> sounds;
 	public bool manualRegister = false;
+
+	/// <summary>
+	/// True while this library is part of the shared AudioManager's list.
+	/// </summary>
+	public bool isRegistered {
+		get { return AudioManager.instance != null && AudioManager.instance.audioLibraries.Contains( this ); }
+	}
 
 	[HideInInspector]
 	public bool extend;	// used in custom editor
@@ -54,20 +62,40 @@
 		}
 	}
 	
-	void RegisterAL() {
+	/// <summary>
+	/// Adds this library to the shared AudioManager; meant for libraries with manualRegister set.
+	/// Returns false when there is no manager or the library is already registered.
+	/// </summary>
+	public bool Register() {
+		return RegisterAL();
+	}
+
+	bool RegisterAL() {
 		// Each change rebuilds every lookup in the manager, so register and unregister cost grows
-		// with the total number of sounds.
+		// with the total number of sounds. Use RegisterAll to add several libraries with one rebuild.
 		if( AudioManager.instance != null && !AudioManager.instance.audioLibraries.Contains( this ) ) {
 			AudioManager.instance.audioLibraries.Add( this );
 			AudioManager.instance.resetDicts();
+			return true;
 		}
+		return false;
 	}
 	
-	void UnRegisterAL() {
+	/// <summary>
+	/// Removes this library from the shared AudioManager.
+	/// Returns false when there is no manager or the library is not registered.
+	/// </summary>
+	public bool Unregister() {
+		return UnRegisterAL();
+	}
+
+	bool UnRegisterAL() {
 		if( AudioManager.instance != null && AudioManager.instance.audioLibraries.Contains( this ) ) {
 			AudioManager.instance.audioLibraries.Remove( this );
 			AudioManager.instance.resetDicts();
+			return true;
 		}
+		return false;
 	}
 	
 	void OnDisable() { 
@@ -76,6 +104,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers several libraries and rebuilds the manager lookups only once.
+	/// Returns how many libraries were actually added.
+	/// </summary>
+	public static int RegisterAll( IEnumerable<AudioLibrary> libraries ) {
+		AudioManager manager = AudioManager.instance;
+		if( manager == null ) {
+			return 0;
+		}
+		int added = 0;
+		foreach( AudioLibrary library in libraries ) {
+			if( library != null && !manager.audioLibraries.Contains( library ) ) {
+				manager.audioLibraries.Add( library );
+				added++;
+			}
+		}
+		if( added > 0 ) {
+			manager.resetDicts();
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Unregisters several libraries and rebuilds the manager lookups only once.
+	/// Returns how many libraries were actually removed.
+	/// </summary>
+	public static int UnregisterAll( IEnumerable<AudioLibrary> libraries ) {
+		AudioManager manager = AudioManager.instance;
+		if( manager == null ) {
+			return 0;
+		}
+		int removed = 0;
+		foreach( AudioLibrary library in libraries ) {
+			if( library != null && manager.audioLibraries.Remove( library ) ) {
+				removed++;
+			}
+		}
+		if( removed > 0 ) {
+			manager.resetDicts();
+		}
+		return removed;
+	}
+
 	/// <summary>
 	/// Unregisters even when manualRegister is set.
 	/// </summary>
